When a wire's link points all coincide, GetLengthInterpolater returns infinity or NaN instead of its documented -1.0 failure value, so a caller may take it for a usable position. A wire with no linked length should be reported as that same failure, and the method's description should say so.

GetLengthInterpolater answers with a fraction of the wire's linked length, and its summary promises -1.0 for two cases that have no answer: fewer than two link points, and a negative adjusted length. A third such case is missed. The present code divides blength by GetLength(points) without looking at the divisor, and two or more points lying on the same spot presumably give a length of 0. Floating-point division does not throw in C#, so the bad value simply travels on to whoever asked.

Take a linked length of 0 and a blength of 10. From the start the present lines give positive infinity, which passes any test for a negative result. From the end they give 1.0 minus infinity, which is negative infinity: negative, but not the documented -1.0. With a blength of 0 the division is 0 by 0 and both sides give NaN, for which every ordered comparison is false. Under the new lines all four cases return -1.0. For a linked length of 100 and a blength of 10 the results stay 0.1 from the start and 0.9 from the end.

I read the length once into a local and divide only when it is above zero, so a zero length falls through to the existing failure value. Throwing would be the other choice, but the method already signals failure through its return value, and a second channel would burden callers for a condition of the same sort. I also prefer a plain comparison with zero to a tolerance: a very short but real length still has a defined fraction, and a cut-off would change results that are finite today. Writing the test as greater than zero also turns away a NaN length.

The summary has to list the new case, since -1.0 now has a third meaning. I leave fractions outside 0 to 1 alone: a blength of 150 on a length of 100 still gives 1.5 from the start and -0.5 from the end, which is a separate question. A test should pin down coincident link points from both ends, with a zero and a positive blength, plus the ordinary 0.1 and 0.9 pair.

@@ -427,8 +427,9 @@
 		/// <summary>
 		/// Returns the fraction of the wire's linked length at which a point lies, measured the
 		/// given length from the chosen end. For the end side, the fraction is taken as 1 minus the
-		/// value. Returns -1.0 when there are fewer than two link points or when the adjusted
-		/// length comes out negative.
+		/// value. Returns -1.0 when there are fewer than two link points, when the adjusted
+		/// length comes out negative, or when the linked length is zero, because no fraction can
+		/// be taken of it.
 		/// </summary>
 		public double GetLengthInterpolater(ValleLia.Drawing.IDrawingSurface drawingSurface, bool start, double length/* 鉄骨符号ボードと配線の間隔*/)
 		{
@@ -498,10 +499,16 @@
 					// Example: link length 100 and length 10 with no steel entity give 0.1 from
 					// the start, or 0.9 from the end. A projection 5 along the segment gives
 					// blength 15, which is 0.15 from the start.
-					interpolater	= blength / GetLength(points);
-					if (start==false)
-					{
-						interpolater	= 1.0 - interpolater;
+					double	linkLength	= GetLength(points);
+					// When all link points coincide the length is zero. Dividing by it would give
+					// infinity or NaN, so the result stays at -1.0.
+					if (linkLength > 0.0)
+					{
+						interpolater	= blength / linkLength;
+						if (start==false)
+						{
+							interpolater	= 1.0 - interpolater;
+						}
 					}
 				}
 			}
